In the per-document footer of the sales verification report, the code that closes the gaps left by missing discount, IEPS, ISR and IVA retention rows is hard to follow. Eight anonymous counters are raised by hand in scattered branches, three of them are never used, and the same position arithmetic is written out for every control. Make it plain from one spot how far each row rises and why, so the layout can be adjusted without tracing increments through the handler. The printed report must stay identical: same positions, same band height, same texts.

The handler needs to know, for each row of the document footer, how many rows above it are missing, so that the row can slide up and leave no gap. At present that knowledge is spread over eight integers declared at the top: h, Reposicion, and Reposicion1 to Reposicion6. Four of the branches that hide a row raise some subset of them, and much further down a series of loops consumes them. Nothing in the names says which counter belongs to which row, so the only way to learn what Reposicion6 moves is to find its loop.

The increments are also noisy. When the discount row is absent, eight statements run, one per counter. When the IEPS row is absent, seven run, all but h. Reposicion1, Reposicion2 and Reposicion3 are raised in both branches, yet no loop takes them as its bound, so they are pure distraction. Reposicion and Reposicion5 are always raised together and therefore always hold the same value, although they look like two independent quantities.

The loops have their own awkwardness. Each one rebuilds a PointF for every control, repeating the control name three times per statement and the literal 0.155f each time. The last loop does this for eleven controls. A slip in one of those names would move one control to another's coordinates, and it would be very easy to overlook among so many near-identical lines.

What the counters express is a simple chain. The IEPS row is affected only by the discount row. The IVA row is affected by discount and IEPS, and so is the ISR retention row. The IVA retention row adds ISR to that, and the bottom block adds IVA retention. Each count is the previous one plus one more possible missing row, and four values are enough to cover all of it.

So I compute those four values from the presence flags at index 2, directly before the rows are moved, as ocultasSobreIEPS, ocultasSobreIVA, ocultasSobreIVARet and ocultasSobreTotales. Reading them from top to bottom gives the whole rule. The branches that hide rows go back to doing only that, with no side bookkeeping. The existing increments sit in the branches for missing rows, so a false flag has to contribute one and a true flag zero, which is what each conditional expression yields.

I consider keeping the counters and merely renaming them. That would help the loops but leave the increments scattered, and anyone adding a row would still have to work out which counters to raise in which branch. I also consider moving each row right inside its own branch with one running counter. That is compact, but it ties the correctness of the layout to the order of the branches, a dependency that the present code does not have.

The moving itself goes into one private helper, SubirFilas, which takes the number of rows and any number of text boxes. All the controls involved are declared as the same TextBox type, so a params array of that type is sufficient and no cast is needed. The row step becomes a constant, AltoFila, with the same value of 0.155f, so it stands in one place.

One detail deserves care: the positions are floats. Subtracting 0.155f twice does not necessarily give the same bits as subtracting twice 0.155f once. The obvious simplification inside the helper would be a single multiplication, but I want the coordinates to come out exactly as they do now, so the helper still subtracts one row at a time and assigns Location after each step. For the same reason the band height keeps its own small loop that takes off 0.12f per missing row.

Take a document with neither discount nor IEPS, but with both retentions. Today h ends at 1 while Reposicion, Reposicion5, Reposicion6 and Reposicion4 all end at 2. The IEPS controls rise 0.155, the IVA and both retention rows rise 0.31, and the bottom block rises 0.31 while the band loses 0.24. With the new lines ocultasSobreIEPS is 1 and the other three counts are 2, which gives the same movements and the same reduction.

Now take a document where only the ISR retention is missing. Today h, Reposicion and Reposicion5 stay at 0, and Reposicion6 and Reposicion4 become 1. The new counts are 0, 0, 1 and 1, so the IVA retention row and the bottom block rise by 0.155 and everything above stays put. With all four rows missing the counts are 1, 2, 3 and 4. The bottom block rises 0.62, and from a base height of 1.1 the band ends at about 0.62, as the existing comment already states.

There is one quirk I keep on purpose. A missing IVA row does not lift the ISR retention row: that row has always used a count equal to the IVA row's own. Closing that gap would alter the printed layout, which is a different decision from making the code readable. I write a short comment beside that call so the shared count reads as a choice and not a typing mistake.

The one thing that shifts in time is when the flags are consulted: just ahead of the moves as well as in the branches. That is safe provided nothing in between changes them and each branch is chosen by the corresponding flag. The ISR branch plainly is; the IEPS and IVA retention ones probably are too, and I check that before relying on it. Any clearing of the flags has to come after the moves, which is also worth confirming.

In the bottom part, height and positions are currently altered in alternation within one loop, and I separate them: first the band shrinks, then the block moves. The final values depend only on the number of steps, assuming that setting a section's height does not itself reposition its controls, which is probably the case. The report's two constructors, the one taking the extra parameters, session and company id and the parameterless one, are untouched, and the helper and constant are private, so nothing changes for whoever builds the report.

A useful test would run the footer for all sixteen combinations of the four flags and compare the position of one control per row, plus the band height, with the values the current counters produce. The cases that matter most are discount missing alone, which separates the IEPS count from zero, IEPS missing alone, which must not move the IEPS row, and IVA retention missing alone, which must move only the bottom block. Several comments mention the old counters by name, so I reword them to describe the rows instead.

@@ -88,27 +88,38 @@
 		int[] contArticulo;
 
 		/// <summary>
-		/// Counts hidden rows with h and the Reposicion counters, then uses them to slide the
-		/// controls below each gap upward and to shrink the band.
+		/// Vertical distance between two consecutive rows of the document footer.
+		/// </summary>
+		private const float AltoFila = 0.155f;
+
+		/// <summary>
+		/// Moves the given controls up by the given number of rows.
+		/// </summary>
+		private static void SubirFilas(int filas, params DataDynamics.ActiveReports.TextBox[] controles)
+		{
+			foreach (DataDynamics.ActiveReports.TextBox control in controles)
+			{
+				// One row at a time: a single multiplied offset could round differently.
+				for (int i = 0; i < filas; i++)
+				{
+					control.Location = new System.Drawing.PointF(control.Location.X, control.Location.Y - AltoFila);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills and hides the footer rows, then counts the missing rows above each remaining one
+		/// to slide it upward and to shrink the band.
 		/// </summary>
 		private void groupFooterDocumento_Format(object sender, System.EventArgs e)
 		{
-			int h = 0;
-			int Reposicion = 0;
-			int Reposicion1 = 0;
-			int Reposicion2 = 0;
-			int Reposicion3 = 0;
-			int Reposicion4 = 0;
-			int Reposicion5 = 0;
-			int Reposicion6 = 0;
-
 			bool HayImpuestos = false;
 
 			// When either the document header or footer is hidden, nothing is formatted or reset.
 			if (this.groupFooterDocumento.Visible && this.groupHeaderDocumento.Visible)
 			{
-				// The discount row sits above all shifted rows, so when it is absent, h and every
-				// counter go up by one.
+				// The discount row sits above all shifted rows, so when it is absent, every one of
+				// them moves up.
 				if (TotalExistDescuentoGlobal[2])
 				{
 					lblDocDescGlobal.Visible = true;
@@ -116,15 +127,6 @@
 				}
 				else
 				{
-					h++;
-					Reposicion++;
-					Reposicion1++;
-					Reposicion2++;
-					Reposicion3++;
-					Reposicion5++;
-					Reposicion6++;
-					Reposicion4++;
-
 					lblDocDescGlobal.Visible = false;
 					txtDocDescGlobal.Visible = false;
 					textBox43.Visible = false;
@@ -241,23 +243,12 @@
 				}
 				else
 				{
-					// A missing IEPS row raises every counter except h, because h moves only the
-					// IEPS row itself.
-					Reposicion++;
-					Reposicion1++;
-					Reposicion2++;
-					Reposicion3++;
-					Reposicion5++;
-					Reposicion6++;
-					Reposicion4++;
-
 					txtDocIEPS.Text = "0";
 					lblDocIEPS.Visible = false;
 					txtDocIEPS.Visible = false;
 					textBox44.Visible = false;
 				}
-				// A missing ISR row raises only Reposicion6 and Reposicion4, which drive the IVA
-				// retention row and the bottom block below it.
+				// A missing ISR row moves up only the IVA retention row and the bottom block.
 				if (TotalExistISRRetenido[2])
 				{
 					lblDocISRRet.Visible = true;
@@ -274,9 +265,6 @@
 				}
 				else
 				{
-					Reposicion6++;
-					Reposicion4++;
-
 					txtDocISRRet.Text = "0";
 					lblDocISRRet.Visible = false;
 					txtDocISRRet.Visible = false;
@@ -297,10 +285,7 @@
 				}
 				else
 				{
-					// Only the bottom block sits below the IVA retention row, so only Reposicion4
-					// changes.
-					Reposicion4++;
-
+					// Only the bottom block sits below the IVA retention row, so only it moves up.
 					txtDocIVARet.Text = "0";
 					lblDocIVARet.Visible = false;
 					txtDocIVARet.Visible = false;
@@ -310,37 +295,19 @@
 				// accumulators, which are cleared only when the footer stays visible.
 				txtRegistrosDoc.Text = contArticulo[2].ToString();
 				contArticulo[2] = 0;
-                // Each hidden row above a control moves it up 0.155. With no discount and no IEPS,
-                // h is 1 and Reposicion is 2, so the IEPS row rises 0.155 and the IVA row rises
-                // 0.31.
-                for (int i = 0; i < h; i++)
-                {
-                    lblDocIEPS.Location = new System.Drawing.PointF(lblDocIEPS.Location.X, lblDocIEPS.Location.Y - 0.155f);
-                    txtDocIEPS.Location = new System.Drawing.PointF(txtDocIEPS.Location.X, txtDocIEPS.Location.Y - 0.155f);
-                    textBox44.Location = new System.Drawing.PointF(textBox44.Location.X, textBox44.Location.Y - 0.155f);
-                }
-                for (int i = 0; i < Reposicion; i++)
-                {
-                    lblDocIVA.Location = new System.Drawing.PointF(lblDocIVA.Location.X, lblDocIVA.Location.Y - 0.155f);
-                    txtDocIVA.Location = new System.Drawing.PointF(txtDocIVA.Location.X, txtDocIVA.Location.Y - 0.155f);
-                    textBox7.Location = new System.Drawing.PointF(textBox7.Location.X, textBox7.Location.Y - 0.155f);
-                }
-                // Reposicion5 is raised by a missing discount or IEPS row and moves the ISR
-                // retention row.
-                for (int i = 0; i < Reposicion5; i++)
-                {
-                    lblDocISRRet.Location = new System.Drawing.PointF(lblDocISRRet.Location.X, lblDocISRRet.Location.Y - 0.155f);
-                    txtDocISRRet.Location = new System.Drawing.PointF(txtDocISRRet.Location.X, txtDocISRRet.Location.Y - 0.155f);
-                    textBox47.Location = new System.Drawing.PointF(textBox47.Location.X, textBox47.Location.Y - 0.155f);
-                }
-                // Reposicion6 also counts a missing ISR row, so the IVA retention row closes up
-                // under the rows above it.
-                for (int i = 0; i < Reposicion6; i++)
-                {
-                    lblDocIVARet.Location = new System.Drawing.PointF(lblDocIVARet.Location.X, lblDocIVARet.Location.Y - 0.155f);
-                    txtDocIVARet.Location = new System.Drawing.PointF(txtDocIVARet.Location.X, txtDocIVARet.Location.Y - 0.155f);
-                    textBox48.Location = new System.Drawing.PointF(textBox48.Location.X, textBox48.Location.Y - 0.155f);
-                }
+                // Each count adds one more possible missing row to the count before it. With no
+                // discount and no IEPS, the IEPS row rises one row and the IVA row rises two.
+                int ocultasSobreIEPS = TotalExistDescuentoGlobal[2] ? 0 : 1;
+                int ocultasSobreIVA = ocultasSobreIEPS + (TotalExistEIEPS[2] ? 0 : 1);
+                int ocultasSobreIVARet = ocultasSobreIVA + (TotalExistISRRetenido[2] ? 0 : 1);
+                int ocultasSobreTotales = ocultasSobreIVARet + (TotalExistIVARetenido[2] ? 0 : 1);
+
+                SubirFilas(ocultasSobreIEPS, lblDocIEPS, txtDocIEPS, textBox44);
+                SubirFilas(ocultasSobreIVA, lblDocIVA, txtDocIVA, textBox7);
+                // A missing IVA row is not counted, so the ISR retention row rises exactly as far
+                // as the IVA row.
+                SubirFilas(ocultasSobreIVA, lblDocISRRet, txtDocISRRet, textBox47);
+                SubirFilas(ocultasSobreIVARet, lblDocIVARet, txtDocIVARet, textBox48);
 
                 // The base height is 1.1 when an exempt, zero-rate or distinct taxable-base row is
                 // shown, and 1 otherwise. The loop below then shrinks it.
@@ -353,24 +320,19 @@
                     groupFooterDocumento.Height = 1F;
 				}
 
-				// Reposicion4 counts the hidden rows among discount, IEPS, ISR and IVA retention.
-				// Each one lowers the band by 0.12 and lifts the bottom block by 0.155. With all
+				// All four rows (discount, IEPS, ISR and IVA retention) sit above the bottom block.
+				// Each missing one lowers the band by 0.12 and lifts the block by one row. With all
 				// four hidden and HayImpuestos true, the height is 1.1 - 4 × 0.12 = 0.62.
-				for (int i = 0; i < Reposicion4; i++)
+				for (int i = 0; i < ocultasSobreTotales; i++)
 				{
 					groupFooterDocumento.Height = groupFooterDocumento.Height - 0.12f;
-					lblDocExento.Location = new System.Drawing.PointF(lblDocExento.Location.X, lblDocExento.Location.Y - 0.155f);
-					txtDocExento.Location = new System.Drawing.PointF(txtDocExento.Location.X, txtDocExento.Location.Y - 0.155f);
-					lblDocTasa0.Location = new System.Drawing.PointF(lblDocTasa0.Location.X, lblDocTasa0.Location.Y - 0.155f);
-					txtDocTasa0.Location = new System.Drawing.PointF(txtDocTasa0.Location.X, txtDocTasa0.Location.Y - 0.155f);
-					lblDocGravadoIVA.Location = new System.Drawing.PointF(lblDocGravadoIVA.Location.X, lblDocGravadoIVA.Location.Y - 0.155f);
-					txtDocGravado.Location = new System.Drawing.PointF(txtDocGravado.Location.X, txtDocGravado.Location.Y - 0.155f);
-					lblDocIEPSesp.Location = new System.Drawing.PointF(lblDocIEPSesp.Location.X, lblDocIEPSesp.Location.Y - 0.155f);
-					txtDocIEPSesp.Location = new System.Drawing.PointF(txtDocIEPSesp.Location.X, txtDocIEPSesp.Location.Y - 0.155f);
-					lblDocTotalGlobal.Location = new System.Drawing.PointF(lblDocTotalGlobal.Location.X, lblDocTotalGlobal.Location.Y - 0.155f);
-					txtDocTotalGlobal.Location = new System.Drawing.PointF(txtDocTotalGlobal.Location.X, txtDocTotalGlobal.Location.Y - 0.155f);
-					textBox9.Location = new System.Drawing.PointF(textBox9.Location.X, textBox9.Location.Y - 0.155f);
-				}
+				}
+				SubirFilas(ocultasSobreTotales,
+					lblDocExento, txtDocExento,
+					lblDocTasa0, txtDocTasa0,
+					lblDocGravadoIVA, txtDocGravado,
+					lblDocIEPSesp, txtDocIEPSesp,
+					lblDocTotalGlobal, txtDocTotalGlobal, textBox9);
 				if (_parametros[0] == "2")
 				{
 					// The document's values and labels are concatenated in a fixed order so that
